After a push chain check that allows the push, the pusher's record of the last unit in the chain is never updated. It keeps a unit from an earlier push, or nothing at all. A dashing player with a shield can then stun the wrong unit or hit a null. The record should name the chain's final unit after every check.

Today `lastUnitInPushChain` is written only when a check refuses. That happens at the grid edge, at a blocker that is not stunned, at a plain wall, or at a spike wall whose spikes face away. When a check succeeds, the asker's `canBePushed` is set to true and `lastUnitInPushChain` keeps whatever was there before. CoPushUnit reads the field in its else branch, and that branch also runs when the pusher is dashing and the check succeeded. If a player with a shield is dashing, the target is not a shield and not stunned, and `pushPower` differs from `startingPower`, `lastUnitInPushChain` gets stunned. That unit may be left over from an unrelated earlier push, or it may be null.

I want the field to always name the final link of the most recent check. The simplest place to do that is the top of the `if (canBePushed)` block in CoCheckIfUnitIsPushable. Every answer given inside that block ends the chain at `unitWhoShouldBePushed`, apart from one case: the next cell has an occupant that runs its own check. StartCoroutine runs that check synchronously up to its only yield, which comes last. So the deeper link overwrites the value before control returns, and the asker ends up holding the last link. I considered adding a write to each success branch instead. There are six of them, and a single write up front covers them all. The existing writes on refusals inside the block become redundant but stay harmless, so I leave them alone.

Take a push right on A at (3,5) with B at (4,5) and an empty tile at (5,5). Now the asker gets `canBePushed` true and `lastUnitInPushChain` keeps its old value. After the change, A's check sets the field to A, then B's check sets it to B and answers. In the shield case where the player is next, the shield itself becomes the final link, which matches "the chain ends there". Refused chains give the same values as before, because those paths either never reach the block or write the same unit again.

The field's summary has to describe the wider meaning. The asker is the pusher, so the component CoPushUnit reads is probably the one written here, but that still has to be checked. A test should run an allowed chain of two and assert that the field names the second unit, even when it held a different unit beforehand.

@@ -17,9 +17,10 @@
 
     GameController GC;
     /// <summary>
-    /// The unit that could not move in the last blocked chain check. CoCheckIfUnitIsPushable writes
-    /// it on the asker's component, and CoPushUnit reads it from this component to choose which
-    /// unit is stunned.
+    /// The final link of the last chain check. After a blocked check it is the unit that could not
+    /// move; after an allowed check it is the unit that moves into free space or spikes, or the
+    /// shield that stops in front of the player. CoCheckIfUnitIsPushable writes it on the asker's
+    /// component, and CoPushUnit reads it from this component to choose which unit is stunned.
     /// </summary>
     public Unit lastUnitInPushChain;
     Unit unit;
@@ -389,6 +390,11 @@
 	
         if (canBePushed)
         {
+            // Record this unit as the chain's end before looking further. Every answer given
+            // below ends the chain here, and an occupant's own check overwrites this before it
+            // answers, so the asker holds the final link whether or not the push is allowed.
+            unitWhoAsked.pushUnit.lastUnitInPushChain = unitWhoShouldBePushed;
+
             // If the unit running this check is a shield and the player is next, the push is
             // allowed and the chain ends there. Any other occupant runs its own check with the
             // same asker, so only the final link answers.
